Asking for the mounts involved in a merge gives back a flat list of mounts and nothing more. The search knows which merge result applies inside each xlinked mount and which mount it hangs from, but that knowledge is lost once the list is returned. Anyone who needs it has to walk the nested xlink conflicts again and repeat the same selection rules. Callers should be able to get, for every involved mount, its merge result and its parent in the same order as today's list. The existing mount list must keep its contents and order.

GetMountsInvolvedOnMerge puts the given mount in a list and hands that list to AddMergesMounts, which appends the xlinked mounts depth first. At every step of the recursion the method holds a mount together with the MergeResult that applies inside it, since those are exactly its first two parameters. Only the mount goes into the list. When the search finishes, the pairing is gone.

That matters because the pairing is not trivial to rebuild. For an xlink conflict the search takes XlinkMergeSubSetResult when there is one and XlinkMergeResult otherwise, and the header says some conflicts are skipped: those not resolved, and copy merges whose source xlink was added. A consumer that wants to know what changes inside the third mount of the list has to repeat all of that and stay in step with the position of each element. If the two walks ever disagree, it reads the wrong result for a mount, and nothing flags the error.

The cause is the element type of the accumulator, so that is where I want to solve it. I let the recursion accumulate entries that carry the mount, the entry it hangs from and the merge result, and expose them through a second public method, GetMountsWithMergeResults. The traversal stays a single piece of code, so the rules about which conflicts count cannot drift between the plain list and the richer one.

I considered returning a dictionary from mount to merge result. It would lose the order, which is meaningful here: the comments state that the given mount is element 0 and that nested mounts come right after their xlink. It would also depend on how MountPointWithPath compares, which I would have to check first. Two parallel lists would keep the order but leave callers to match by index, which is precisely the fragile part. A small entry type avoids both problems.

For the parent I link to the parent entry rather than only to the parent mount. A consumer can then climb from a deeply nested xlink to the starting mount and read the merge result at each level, instead of searching the list for the parent and guessing which element matches. The starting entry has a null Parent, and that null is the natural stop condition for such a climb. The fields are readonly and the constructor is internal, so a consumer gets finished entries and cannot rewire them.

GetMountsInvolvedOnMerge keeps its signature and still returns a fresh List of MountPointWithPath. It now asks for the entries and copies the Mount of each into that list. MissingFinder returns the outcome of this method directly, so it has to keep receiving the starting mount first and the nested mounts in the same depth-first order. The copy is a plain loop over the entries in order, so it neither reorders nor filters anything. The extra cost is one small object per mount plus a second list, which is negligible beside building the path resolver.

Take a starting mount A with merge result R and one resolved xlink conflict leading to mount B, where the conflict has full result R1 and no subset result. Inside R1 there is another resolved conflict leading to mount C, with full result R2 and subset result S2. Assuming neither is a skipped copy merge and S2 has no further xlink conflicts, the present code returns A, B, C and says nothing else. The new method returns three entries: A with a null parent and R, B with A's entry as parent and R1, C with B's entry as parent and S2. The plain list is still A, B, C.

The second example is a null merge result for the starting mount. Today the mount is added before AddMergesMounts runs, the null check returns at once, and the caller gets a list with A alone. With the entries, A is likewise added before the recursion, with a null MergeResult, and the same check ends the search. The plain list again holds just A. An xlink conflict with both results null behaves the same way one level down: its mount is listed, its entry holds null, and the branch stops there. So a consumer must accept a null MergeResult, and the comment on the field says so.

The choice between subset and full result moves into its own method, GetXlinkMergeResult, because the entry has to be complete when it is constructed. The rule does not change: a non-null subset result wins, otherwise the full one is used. The result is now read just before the mount is added rather than just after, but the entry and the recursion then use the same value, so what a caller reads is exactly what the search descended into.

Inside AddMergesMounts the separate mount and merge parameters collapse into one parent entry. The null checks and the loop go on working with a local merges variable taken from that entry, while the path resolver and BuildMountPoint receive parent.Mount. That is the same mount as before, so the ids and paths built for nested xlinks come from the same inputs. BuildMountPoint itself needs no change.

Tests should pin the equivalence first: for one merge, the mounts of the entries must match the plain list element by element, including a case with two sibling conflicts where the first has a nested one, since that is where depth-first order shows. Then they should check that a conflict with both results yields the subset one and a conflict with only the full result yields that. Parent links deserve an assertion by reference, so that a nested entry points to the very object in the list and not to a copy.

Last, the header comment describes only the plain list, so I extend it to mention that the same mounts can be taken with their merge result and parent. The existing remarks on element 0 and on depth-first order stay true and can remain where they are.

@@ -3,6 +3,9 @@
  * first, the xlinked mount of each resolved writable xlink conflict, and recurses into that
  * xlink's own merge result. Copy-merge conflicts whose source xlink was added are skipped. Each
  * xlink mount id is built from the xlink GUID and the parent mount id.
+ *
+ * The same mounts can also be taken together with the merge result that applies inside each one
+ * and a link to the mount it hangs from.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,27 @@
 {
     public class InvolvedMountsSearcher
     {
+        public class InvolvedMount
+        {
+            public readonly MountPointWithPath Mount;
+
+            // The entry this mount hangs from. Null for the mount the search starts from.
+            public readonly InvolvedMount Parent;
+
+            // The merge result that applies inside this mount. It can be null.
+            public readonly MergeResult MergeResult;
+
+            internal InvolvedMount(
+                MountPointWithPath mount,
+                InvolvedMount parent,
+                MergeResult mergeResult)
+            {
+                Mount = mount;
+                Parent = parent;
+                MergeResult = mergeResult;
+            }
+        }
+
         public InvolvedMountsSearcher(
             WorkspaceInfo wkInfo,
             IWorkspaceItemFinder wkItemFinder)
@@ -33,17 +57,33 @@
             // that element.
             var involvedMounts = new List<MountPointWithPath>();
 
-            involvedMounts.Add(mount);
-            AddMergesMounts(mount, merges, involvedMounts);
+            foreach (InvolvedMount involvedMount in GetMountsWithMergeResults(mount, merges))
+                involvedMounts.Add(involvedMount.Mount);
+
+            return involvedMounts;
+        }
+
+        // Gives the same mounts as GetMountsInvolvedOnMerge, in the same order, each one with its
+        // parent entry and the merge result that applies inside it.
+        public IList<InvolvedMount> GetMountsWithMergeResults(
+            MountPointWithPath mount,
+            MergeResult merges)
+        {
+            var involvedMounts = new List<InvolvedMount>();
+            var startMount = new InvolvedMount(mount, null, merges);
+
+            involvedMounts.Add(startMount);
+            AddMergesMounts(startMount, involvedMounts);
 
             return involvedMounts;
         }
 
         void AddMergesMounts(
-            MountPointWithPath mount,
-            MergeResult merges,
-            IList<MountPointWithPath> involvedMounts)
+            InvolvedMount parent,
+            IList<InvolvedMount> involvedMounts)
         {
+            MergeResult merges = parent.MergeResult;
+
             // A null result or null conflicts end this recursion branch.
             if (merges == null || merges.ResultConflicts == null)
                 return;
@@ -54,7 +94,7 @@
             // The path resolver is built only once there is at least one writable xlink conflict,
             // and it serves the whole loop.
             MergePathResolver pathResolver = MergePathResolverBuilder.BuildPathResolver(
-                mWkInfo, mount, mWkItemFinder);
+                mWkInfo, parent.Mount, mWkItemFinder);
 
             foreach (ClientWritableXlinkConflict conflict in merges.ResultConflicts.WritableXlinkConflicts)
             {
@@ -69,19 +109,16 @@
                     continue;
                 }
 
-                var involvedMount = BuildMountPoint(conflict, mount, pathResolver);
+                var involvedMount = new InvolvedMount(
+                    BuildMountPoint(conflict, parent.Mount, pathResolver),
+                    parent,
+                    GetXlinkMergeResult(conflict));
 
                 involvedMounts.Add(involvedMount);
 
-                // A subset result takes precedence when present; otherwise the full xlink merge
-                // result is used.
-                MergeResult xlinkMergeResult = conflict.XlinkMergeSubSetResult == null ?
-                    conflict.XlinkMergeResult :
-                    conflict.XlinkMergeSubSetResult;
-
                 // Order is depth first: an xlink's nested mounts are listed right after it and
                 // before its next sibling conflict.
-                AddMergesMounts(involvedMount, xlinkMergeResult, involvedMounts);
+                AddMergesMounts(involvedMount, involvedMounts);
             }
         }
 
@@ -108,6 +145,15 @@
                 conflictPath);
         }
 
+        static MergeResult GetXlinkMergeResult(ClientWritableXlinkConflict conflict)
+        {
+            // A subset result takes precedence when present; otherwise the full xlink merge
+            // result is used.
+            return conflict.XlinkMergeSubSetResult == null ?
+                conflict.XlinkMergeResult :
+                conflict.XlinkMergeSubSetResult;
+        }
+
         WorkspaceInfo mWkInfo;
         IWorkspaceItemFinder mWkItemFinder;
     }
